The filter for the doctor responsible for a patient's medication always opens with the entry for patients without such a doctor already selected. That suits a report looking for missing doctors. A report about particular doctors' patients has to have the entry unticked by the user every time, and may not want it at all. The screen that creates the filter should be able to choose whether that entry starts selected, is offered but unselected, or is left out. Screens that state no choice must keep today's preselected entry, and existing constructor calls must still compile.

The constructor ends by adding one item with the id NoLibAnsvarligLegeId, with selected set to the literal true and SelectItem as its actionOnTrue. Nothing the caller passes has any bearing on that. The caller decides on visibility, multiple selection and whether the filter is required, yet the one item the filter supplies by itself is fixed. The cause is simply that the starting state is written as a constant at the point where the item is built.

This matters because the entry is a statement about which patients are wanted. A report on patients who lack a responsible doctor is well served by it. A report on the patients of one or two named doctors begins with a selection that contradicts its purpose, and with multiple selection the entry probably stays ticked beside the doctor the user adds, so patients without a doctor would slip into the result unless the user notices. The screen that builds the filter knows which of these it is, so the choice belongs in the constructor.

There are three sensible starting states: offered and selected, offered and unselected, and not offered. I considered two booleans, one for offering the entry and one for selecting it, but they permit a fourth combination, selected and not offered, that means nothing. The argument list also already carries three booleans in a row, and more of them would make call sites harder to read. A small enum nested in the filter, NoDoctorEntry, names exactly the three states and keeps the new type next to the only class that uses it. I also prefer this to a property set after construction, since the item is added inside the constructor and a later change would have to find and alter or remove it.

The new parameter goes last and defaults to Preselected, so a call with the present four arguments still compiles. Take such a call: today it builds the item with selected true, and under the new lines noDoctorEntry is Preselected, the comparison with Omitted lets the block run, and selected again evaluates to true. The id, the text, the null in the third position and the SelectItem hook are the same. If anything creates the filter through reflection with exactly four arguments, an optional parameter would not help it; I think that unlikely, but a quick search should settle it.

With Unselected as the fifth argument, which the present constructor has no room for, the item is still added but selected is false. The hook has to stay in this case, because the user may tick the entry later and SelectItem should then run as it would for the preselected one. With Omitted the block is skipped and the constructor adds no item at all, so only doctors the user fetches can appear.

Omitted is the case that needs the most care. The filter then starts with an empty list, and I expect the base class to cope with that, though it still has to be checked, particularly together with isRequired, where the user should have to fetch a doctor before the filter counts as filled in. If earlier selections are ever restored into a filter, one holding NoLibAnsvarligLegeId would meet a filter without that item, which is also worth a look before a screen starts using this state. No screen gets there without asking for it.

The comment at the top of the file says the filter starts with one preselected entry, which is no longer always so, and it should say that this is the default. A test should pin down three things: four arguments give one selected item with the known id, Unselected gives the same item unselected and ticking it runs the selection hook, and Omitted gives no items.

@@ -1,7 +1,7 @@
 /*
- * A patient filter whose items are prescribers: it starts with one preselected entry for patients
- * without a responsible doctor, and its fetch command adds prescribers picked through the search
- * presenter, keyed by their Hpr value.
+ * A patient filter whose items are prescribers: by default it starts with one preselected entry for
+ * patients without a responsible doctor, which the caller can have unselected or left out instead.
+ * Its fetch command adds prescribers picked through the search presenter, keyed by their Hpr value.
  */
 using FM.Client.Framework;
 using FM.Client.View.Presenters;
@@ -16,14 +16,34 @@
     /// </summary>
     public class LibAnsvarligLegeFilter : ItemsFilterBase<LibAnsvarligLegeFilterInfo, string>
     {
+        /// <summary>
+        /// How the entry for patients without a responsible doctor starts out
+        /// </summary>
+        public enum NoDoctorEntry
+        {
+            /// <summary>Offered and already selected</summary>
+            Preselected,
+
+            /// <summary>Offered, but left for the user to select</summary>
+            Unselected,
+
+            /// <summary>Not offered, so only fetched doctors can be chosen</summary>
+            Omitted
+        }
+
         private readonly IS17SearchInHerPresenter searchInHerPresenter;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LibAnsvarligLegeFilter" /> class.
         /// </summary>
+        /// <param name="searchInHerPresenter">Presenter used to search for doctors to add</param>
+        /// <param name="isVisible">Whether the filter is visible</param>
+        /// <param name="multipleSelection">Whether several entries can be selected</param>
+        /// <param name="isRequired">Whether the filter is required</param>
+        /// <param name="noDoctorEntry">How the entry for patients without a responsible doctor starts out</param>
         public LibAnsvarligLegeFilter(IS17SearchInHerPresenter searchInHerPresenter, bool isVisible,
-            bool multipleSelection, bool isRequired) : base(I18N.S41LibansvarligLegeFilterHeading, isVisible,
-            multipleSelection, isRequired, 10, true)
+            bool multipleSelection, bool isRequired, NoDoctorEntry noDoctorEntry = NoDoctorEntry.Preselected)
+            : base(I18N.S41LibansvarligLegeFilterHeading, isVisible, multipleSelection, isRequired, 10, true)
         {
             this.searchInHerPresenter = searchInHerPresenter;
 
@@ -34,10 +54,13 @@
 
             CanPopulate = true;
 
-            // Unlike fetched doctors, this entry passes null where they pass Initials, and it
-            // hooks SelectItem to run when it becomes true.
-            AddItem(new SelectableIdFilterItem("NoLibAnsvarligLegeId", I18N.S41PatientWithoutLibAnsvarlig, null,
-                    selected: true, actionOnTrue: SelectItem));
+            if (noDoctorEntry != NoDoctorEntry.Omitted)
+            {
+                // Unlike fetched doctors, this entry passes null where they pass Initials, and it
+                // hooks SelectItem to run when it becomes true.
+                AddItem(new SelectableIdFilterItem("NoLibAnsvarligLegeId", I18N.S41PatientWithoutLibAnsvarlig, null,
+                        selected: noDoctorEntry == NoDoctorEntry.Preselected, actionOnTrue: SelectItem));
+            }
         }
 
         private void FetchDoctor()
